When the playback position file cannot be written, the store throws a bare RuntimeException that does not say which file failed. Also, a failure while closing the file can hide the real error during a save, or escape the constructor even though loading is meant never to fail. Errors should name the file, keep the original cause, and never come from closing the stream.

Today save() catches an IOException and throws a new java.lang.RuntimeException that wraps it and has no message of its own. Its finally block then calls osw.close() without any protection. The constructor is built the same way. Its catch clauses drop IOException and JsonDeserializationException so that a missing file gives an empty store and a bad file keeps whatever was read before the failure. But fis.close() runs in the finally block, outside those catch clauses. An IOException thrown by that close leaves the constructor, which breaks the promise that loading never fails.

In save() the unprotected close causes a quieter problem. Suppose writing fails part way, for example because the disk is full. The osw.close() inside the try flushes the buffer and throws. The catch wraps that error and throws it on. Then the finally block calls osw.close() a second time, and that call may throw again while the stream is half broken. In C#, an exception thrown from a finally block replaces the one already in flight. The caller would then get a raw IOException from the second close instead of the wrapped first failure. Two examples show the message change. Take a put on a store whose path points into a directory that does not exist. FileOutputStream throws FileNotFoundException and osw stays null, so the finally block does nothing. The caller gets a RuntimeException whose message is only the text of the inner exception. With the new code the same call gives "Could not save playback positions to " followed by the path. The FileNotFoundException is still the cause.

The fix is a message that includes mPath, plus a try/catch around each close in the finally blocks that drops an IOException. I do not want to remove the close from the finally block in save(). It is what closes the file when jsonWriter or entry.writeJson fails before the close in the try is reached. A successful save still closes inside the try, so any failure to flush the data is still reported through the wrapped exception. The second close in the finally block is then only cleanup. In the constructor, a failed fis.close() can only happen after the load has finished or been abandoned, so dropping it fits the existing behaviour of falling back to whatever is already in the map.

The exception type does not change. save() still throws java.lang.RuntimeException with the IOException as its cause, so any code that catches it keeps working. Only the message text differs. The comment on the save() summary about wrapping stays correct. The comment in the finally block says a repeated close does nothing after success, and that is still true. I also explain why the swallowed close failures are safe to drop.

A test should create a store whose path lies inside a directory that does not exist, call put, and check two things. The thrown RuntimeException's message should contain the path, and getCause() should be an IOException. The constructor case is hard to trigger from a test. The existing tests that build a store from a missing file already cover the empty-store path and should keep passing.

@@ -58,14 +58,22 @@
             }
             catch (java.io.IOException ioe)
             {
-                throw new java.lang.RuntimeException(ioe);
+                throw new java.lang.RuntimeException("Could not save playback positions to " + mPath, ioe);
             }
             finally
             {
                 // Closes the file on a failure too; closing it again after success does nothing.
                 if (osw != null)
                 {
-                    osw.close();
+                    try
+                    {
+                        osw.close();
+                    }
+                    catch (java.io.IOException)
+                    {
+                        // A failed close here must not replace the error being thrown above;
+                        // after a successful save the stream is already closed.
+                    }
                 }
             }
         }
@@ -183,7 +191,15 @@
             {
                 if (fis != null)
                 {
-                    fis.close();
+                    try
+                    {
+                        fis.close();
+                    }
+                    catch (java.io.IOException)
+                    {
+                        // Loading has already ended; a failed close must not turn into an
+                        // error from the constructor.
+                    }
                 }
             }
         }
